The level select popup misbehaves when its data goes past what the panel expects. A player who has earned more S ratings than a chapter asks for, or more stars than a region asks for, is told a negative number is still needed. When a chapter has more rewards or unrated levels than the popup has places for, or more chapters are unfinished than it can list, opening it throws and leaves the panel half filled. The amounts still needed should never drop below zero, and the popup should always open completely, listing as many entries as fit, in their present order.

The popup has two faces, and both do the same two things: they print how much the player still needs, and they fill a fixed set of slots from a list that the controller returns. Both jobs trust the data to stay inside a range that nothing here enforces. The numbers come from a plain subtraction, and the row loops run to the length of the data without looking at the length of the slot array.

The subtraction is the easier one to see. On the treasure side the value is rewardRankSCount minus evaSCount, and the comment beside it says outright that it is not clamped at zero. With 5 required and 3 earned it prints 2, which is right. With 5 required and 7 earned it prints -2 inside a sentence about what remains. The unlock side does the same with regionLevelStar and totalStar: 30 against 24 gives 6, but 30 against 33 gives -3.

Neither case looks exotic. The S requirement is a threshold for a reward, and the panel separately asks for the levels that are not yet rated S, so a chapter can probably hold more S ratings than the threshold demands. The star figure compares one region's requirement with the player's total, and a total can pass a requirement. Whether the game still opens this popup in those states depends on the scripts that lead to it, which has to be checked, but the popup should print a sensible number either way.

The row problem is more damaging because it throws. The reward, chapter and level lists are each walked up to their own Count while the slots are public arrays, which are probably wired in the prefab and so have a fixed size. Suppose chapterArr has 4 slots and GetUnfullChapter returns 6 chapters. The loop fills indices 0 to 3, then chapterArr[4] raises an IndexOutOfRangeException. It may even fail earlier, since ToggleUnityComponent is handed 6 for an array of 4 and I don't know that it tolerates that.

What makes it worse is where the exception lands. On the unlock side the chapter loop comes before the text for regionNeedStar is written, so an overflow leaves that label holding whatever it had before, and nothing further down the method runs. On the treasure side the reward loop comes before the level list, so one reward too many means the levels are never set up at all. The player gets a popup that is open but partly stale.

For the numbers I want one small helper, SetRemainText, which takes the label, the format string and the required and earned counts, floors the difference at zero, and writes the formatted, rich-text-processed result. Both panels already perform that sequence except for the floor, so sharing it means the floor cannot be present on one side and forgotten on the other. Clamping inline with Mathf.Max in two places would also work, but the rule belongs next to the formatting it protects.

The required and earned amounts keep their meaning, and the language strings are fetched just as they are today. For 5 and 3 the S label still receives 2, and for 30 and 24 the star label still receives 6. Only the negative results change: 5 and 7 now gives 0, and so does 30 and 33. An exact match, such as 5 and 5, gives 0 both before and after, so the boundary does not move.

For the rows I want the number shown to be the smaller of the slot count and the entry count. GetShownCount says that once, and each of the three lists uses its result both for ToggleUnityComponent and for the loop bound. Using the same value in both places matters: if only the loop were limited, the toggle call would still be asked to reach past the array, and if only the toggle were limited, the loop would still index past it.

With 4 chapter slots and 6 unfinished chapters, the new count is 4, so the first four chapters appear in the order the controller returned them and the method goes on to write the star label. With 4 slots and 3 chapters the count is 3, the same value that is passed today, so the ordinary case is untouched. With no chapters at all the count is 0 and the loop does not run, which also matches the present result.

The obvious alternative is to clone extra slots so that every entry gets a row. I decide against it because it depends on how the prefab is laid out: without a layout group or a scrolling area the copies would sit on top of each other or run off the panel, and nothing in this code tells me which of those is present. It would also copy items that may already have been set up. Wrapping the loops in a try block is no better, since it hides the failure while still handing the toggle call a count that doesn't fit.

The cost of limiting the rows is that entries beyond the last slot are not listed. I accept that here: the player gets a working panel with the first entries and a correct remaining amount, where today the overflow stops the panel partway. If a designer wants every entry visible, adding slots in the prefab is enough, because the limit is read from the array's Length and not from a number in the code. I want that noted beside the array fields, since that is where somebody adjusting the prefab is likely to look.

Reading Length does assume the arrays exist. Unity gives a serialized public array an empty value when nothing is assigned, so a prefab with no slots yields a count of 0 and a panel without rows. I see no need for a separate check there. The helpers can be private and static, as they use only their arguments, and no public field or method changes its name or type, so the prefab bindings should hold.

The comments have to move with the behaviour. The one stating that the S count is not clamped becomes false, so it should describe the floor with a worked example, and the star comment deserves the same treatment. The summary at the top of the file should also mention both limits, because they are now part of what the popup promises.

A test should pin the boundaries on both panels. For the amounts, that means earned below, equal to and above the requirement, with the last two showing 0. For each of the three lists, it means fewer entries than slots, exactly as many, and one more, checking in the last case that nothing throws, that the first entries keep their order, and that whatever follows the list is still filled in. The unlock panel is the one to watch most closely, since its star label is written after the rows.

@@ -3,6 +3,8 @@
  * parameter. True shows the chapter treasure panel: S ratings still needed, the chapter rewards
  * and the levels not yet rated S. False shows the unlock panel: chapters not yet full, stars still
  * needed for the region, and a friend-help button that hides once the help limit is reached.
+ * The amounts still needed never go below zero. Each list fills the slots it has, in order, and
+ * entries past the last slot are not shown.
  * Initialize binds buttons and fixed texts only once.
  */
 using System;
@@ -22,6 +24,10 @@
     public GameObject friendLimitGo;
     public Text friendLimitTxt;
     public Text friendAskTxt;
+    /// <summary>
+    /// Slots for the chapters that are not yet full. The array length is the most chapters the
+    /// unlock panel can list, so add slots here to list more.
+    /// </summary>
     public UIChapterItemSimple[] chapterArr;
     public Text lbBtnFriend; //确定(按钮)
 
@@ -37,7 +43,15 @@
     public Text lbBtnTreasure; //确定(按钮)
 
 	public SingleUIResponse btnTreasureConfirm; //确认
+    /// <summary>
+    /// Slots for the chapter rewards. The array length is the most rewards the treasure panel can
+    /// show.
+    /// </summary>
     public uGUICommonIcon[] rewardArr;
+    /// <summary>
+    /// Slots for the levels not yet rated S. The array length is the most levels the treasure
+    /// panel can list.
+    /// </summary>
     public UILevelItemSimple[] levelArr;
 
     public SingleUIResponse closeBtn;
@@ -81,6 +95,31 @@
         base.Awake();
     }
 
+    /// <summary>
+    /// Writes the amount still needed into a label. Earning more than required means nothing is
+    /// needed any more, so the label shows zero and never a negative number.
+    /// </summary>
+    /// <param name="label">label that shows the amount</param>
+    /// <param name="format">language text with one placeholder for the amount</param>
+    /// <param name="required">amount the chapter or region asks for</param>
+    /// <param name="earned">amount the player already has</param>
+    private static void SetRemainText(Text label, string format, int required, int earned)
+    {
+        int remain = Mathf.Max(0, required - earned);
+        label.text = string.Format(format, remain).ReplaceRichText();
+    }
+
+    /// <summary>
+    /// Number of entries a list can show. The slots are fixed, so a longer list is cut at the last
+    /// slot. Use the result for both the visible slots and the loop that fills them.
+    /// </summary>
+    /// <param name="slotCount">number of slots on the panel</param>
+    /// <param name="entryCount">number of entries in the data</param>
+    private static int GetShownCount(int slotCount, int entryCount)
+    {
+        return Mathf.Min(slotCount, entryCount);
+    }
+
     public override void OnImplent(UIScriptBase script)
     {
         base.OnImplent(script);
@@ -96,21 +135,24 @@
             tittle.text = GetLangConstant(LanguageConstantType.tip_level_treasure);
             //1 lenSet
             string rs1 = GetLangConstant(LanguageConstantType.tip_level_treasure_remaind);
-            // Remaining S count is required minus earned, so 5 required and 3 earned shows 2. It
-            // is not clamped at zero.
-            var evaCount = controller.curChapter.chapterData.rewardRankSCount - controller.curChapter.evaSCount;
-            treasureNeedEvaS.text = (string.Format(rs1, evaCount)).ReplaceRichText();
+            // Remaining S count is required minus earned, so 5 required and 3 earned shows 2.
+            // With 5 required and 7 earned it shows 0.
+            SetRemainText(treasureNeedEvaS, rs1,
+                controller.curChapter.chapterData.rewardRankSCount,
+                controller.curChapter.evaSCount);
 
             var rwds = controller.curChapter.chapterData.collection.GetRwdList();
-            uGUIPlayTool.ToggleUnityComponent(rewardArr, 0, rwds.Count);
-            for (int i = 0; i < rwds.Count; i++)
+            int rwdCount = GetShownCount(rewardArr.Length, rwds.Count);
+            uGUIPlayTool.ToggleUnityComponent(rewardArr, 0, rwdCount);
+            for (int i = 0; i < rwdCount; i++)
             {
                 rewardArr[i].ShowIcon(rwds[i]);
             }
 			
             var levels = controller.curChapter.GetNotSLevelList();
-            uGUIPlayTool.ToggleUnityComponent(levelArr, 0, levels.Count);
-            for (int i = 0; i < levels.Count; i++)
+            int levelCount = GetShownCount(levelArr.Length, levels.Count);
+            uGUIPlayTool.ToggleUnityComponent(levelArr, 0, levelCount);
+            for (int i = 0; i < levelCount; i++)
             {
                 var levelInfo = levels[i];
                 // Each level row is set up from the level's index rather than from the level info
@@ -121,17 +163,17 @@
         else
         {
             var lockChapters = controller.GetUnfullChapter();
-            uGUIPlayTool.ToggleUnityComponent(chapterArr, 0, lockChapters.Count);
-            for (int i = 0; i < lockChapters.Count; i++)
+            int chapterCount = GetShownCount(chapterArr.Length, lockChapters.Count);
+            uGUIPlayTool.ToggleUnityComponent(chapterArr, 0, chapterCount);
+            for (int i = 0; i < chapterCount; i++)
             {
                 chapterArr[i].InitWithChapterInfo(lockChapters[i]);
             }
             string rs1 = GetLangConstant(LanguageConstantType.tip_level_unlock_remaind);
             var region = controller.curChapter.regionData;
             // Stars still needed is the region requirement minus the player's total, so 30 and 24
-            // shows 6.
-            var txt = string.Format(rs1, (region.regionLevelStar - controller.totalStar));
-            regionNeedStar.text = txt.ReplaceRichText();
+            // shows 6. With 30 and 33 it shows 0.
+            SetRemainText(regionNeedStar, rs1, region.regionLevelStar, controller.totalStar);
 
             // Help counts as received once the helped count reaches the region's friend-star
             // requirement. The ask button then hides and the limit notice shows.
